When an ARXML file gives a programming language we do not know, such as "C++", the implementation loads with no language, and saving then silently drops what the file said. Opening and saving a file must not lose that information.

Keep the unknown text, without surrounding white space, and write it back as long as no proper language has been set. It should survive copying an implementation, count as non-split data, and go away when non-split properties are deleted. Code using an implementation should be able to see the text and discard it. Recognised, missing and empty values behave as they do today.

The loss comes from two places that each look reasonable alone. ReadFromXml trims the PROGRAMMING-LANGUAGE text and hands it to Enum.TryParse, ignoring case; if the parse fails, ProgrammingLanguage is set to null. WriteToXml then passes ProgrammingLanguage.Value?.ToString() to WriteOptionalElement, so after a failed parse it passes null, and the element is presumably left out. Nothing in between remembers that the file said something.

Take an element holding "C++". Under the present lines language is "C++", the parse fails, the property becomes null, and the writer is given null. The existing comment even names this case. A user who opens such a file to change something unrelated and saves it loses the language, and nothing in these lines tells them so.

I could teach the reader that "C++" means CPP, but that answers only one spelling. Any other unknown text would still vanish, and a file saying "C++" would come back saying "CPP", which changes what its author wrote. It would also alter the value callers get for such a file today. Keeping the text as text covers every unknown value and leaves ProgrammingLanguage itself returning exactly what it returns now.

The descriptor for the language is a PrimitiveDescriptor over the nullable enum, so it has no room for free text. A second descriptor for the text is conceivable, but descriptors are tied to a named static descriptor, and the framework probably treats those names as model properties. This text is not a property of the model; it is a leftover from reading. A private string field next to the descriptor fields says that more honestly and keeps the property set unchanged.

For the same reason I expose the text through a method, GetUnrecognizedProgrammingLanguage, placed beside GetInternalBehavior, and not as another property. It returns the text only while ProgrammingLanguage.Value is null. Once somebody sets a real language, that language is the answer, and reporting the old text as still relevant would mislead. The IImplementation interface stays untouched, so nothing else that implements it has to follow.

Reading moves into a small helper, because there are now two results to settle from one element. With "C++" the field becomes "C++" and the property null. With " cpp " the trimmed text parses, the property becomes CPP and the field null, so the language comes out as it does today. The field is assigned before the Set call, so that if Set notifies anyone, they already find the new text when they look.

A missing element gives a null string and an empty or blank one gives an empty string after trimming. Both fail the parse, and in both cases I store null as the kept text. There is nothing worth preserving in them, and keeping an empty string would make the object claim to hold non-split data and pass an empty text to the writer. So these two inputs still end with a null language and a null for the writer.

Enum.TryParse also accepts digits, so a text like "7" counts as parsed today even if no member has that value, and ToString then gives the digits back for an undefined value. I leave that alone: such a value is not lost in the way the unknown text is, and tightening the parse would change the value callers receive. The kept text is strictly for whatever the parse rejects.

For writing, one helper decides the text that stands for the language: the enum name if there is a value, otherwise the kept text, otherwise null. For "C++" the writer now receives "C++" where it receives null today; for " cpp " it receives "CPP", as before. The element name and its place ahead of RESOURCE-CONSUMPTION do not move, so the only files that come out differently are those that would have lost their text.

The object check in HasNonSplits has to agree with the writer. Today it asks whether ProgrammingLanguage.Value is non-null, so an implementation whose only non-split content is an unknown language would report none, and the caller would probably write it without non-split data, losing the text again one step later. Using the same helper there ties the two decisions together, and it also brings the object in line with the check on the XML node, which probably looks only at the presence of the element.

Deletion is the mirror image. InternalDeleteNonSplitProperties clears all five properties, and if the kept text survived it, an implementation whose non-split data has just been deleted would still claim to have some and would write the old language back. So it discards the text together with the language. A read also replaces the text whenever it replaces the language; the early return before it leaves both untouched when a part is read without clearing non-splits, which is right, since that part does not speak for the language.

Copying needs one explicit step. The copy constructor has an empty body here, so the five properties are probably carried over by the base class through their descriptors. A plain field cannot be picked up that way, and a copied implementation would drop the text on its first save. I copy the field itself, not the result of the public method, so the copy starts in the same state as its source, including the case where a language is currently set over the text.

That case has one consequence I accept deliberately. If someone sets CPP on an implementation that was read with "C++" and later clears the language, the kept text becomes effective again, because the field cannot notice changes made through the descriptor. Dropping the text inside WriteToXml would avoid it, but saving should not alter the object. Instead DiscardUnrecognizedProgrammingLanguage lets a caller who really wants no language say so, and its comment and that of the getter spell out the behaviour. Whether such a call should also mark the project as changed still has to be checked, as a plain field probably takes no part in change tracking.

A test should read "C++" with clearNonSplits true and expect a null ProgrammingLanguage, "C++" from the getter, and a written PROGRAMMING-LANGUAGE element with the same text. It should then set CPP and expect null from the getter and "CPP" in the output. Further cases worth pinning down are " cpp ", a blank element and a missing one, each leaving no kept text; a second read without the element, which must forget the first text; a copy that still writes the text; and the object check turning true because of the text alone, then false after discarding it and again after deleting the non-split properties.

@@ -44,6 +44,12 @@
         private ARPropertyDescriptor<ISwcBswMapping> swcBswMappingRefDescriptor;
         private PrimitiveDescriptor<uint?> vendorIdDescriptor;
 
+        /// <summary>
+        /// The trimmed PROGRAMMING-LANGUAGE text that was read but names no known language, or
+        /// null. The language descriptor holds enum values only, so the text is kept beside it.
+        /// </summary>
+        private string unrecognizedProgrammingLanguage;
+
         protected Implementation(string name, BaseElement owner)
             : base(name, owner)
         {
@@ -52,6 +58,8 @@
         protected Implementation(Implementation source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            // No descriptor holds this text, so the copy has to take it over here.
+            unrecognizedProgrammingLanguage = source.unrecognizedProgrammingLanguage;
         }
 
         /// <summary>
@@ -136,6 +144,25 @@
         /// Gets the internal behavior this implementation implements.
         /// </summary>
         public abstract IInternalBehavior GetInternalBehavior();
+
+        /// <summary>
+        /// Gets the programming language text that was read but names no known language, for
+        /// example "C++", or null if there is none. A language that is set takes precedence: the
+        /// result is null until that language is cleared again.
+        /// </summary>
+        public string GetUnrecognizedProgrammingLanguage()
+        {
+            return ProgrammingLanguage.Value == null ? unrecognizedProgrammingLanguage : null;
+        }
+
+        /// <summary>
+        /// Forgets the programming language text that names no known language, so that it is no
+        /// longer written. ProgrammingLanguage itself is not changed.
+        /// </summary>
+        public void DiscardUnrecognizedProgrammingLanguage()
+        {
+            unrecognizedProgrammingLanguage = null;
+        }
 
         /// <summary>
         /// Each element is found by name, so the order of elements in the file does not matter when
@@ -153,11 +180,9 @@
                 return;
             }
 
-            // A missing element, or text that is not a member name after trimming and a
-            // case-insensitive match, sets the language to null; for example " cpp " becomes CPP,
-            // while "C++" gives null.
-            string language = node.Element(ns + "PROGRAMMING-LANGUAGE")?.Value.Trim();
-            ProgrammingLanguage.Set(Enum.TryParse(language, true, out ProgramminglanguageEnum parsed) ? parsed : null);
+            // Text that names no known language leaves the language null but is kept, so that
+            // WriteToXml can write it back.
+            ReadProgrammingLanguage(node.Element(ns + "PROGRAMMING-LANGUAGE"));
             XmlReaderHelper.ReadCreateable(node.Element(ns + "RESOURCE-CONSUMPTION"), ResourceConsumption, ref atElement, protocol, clearNonSplits);
             // The software version is stored as written, untrimmed, and a missing element stores
             // null.
@@ -188,8 +213,9 @@
             if (writeNonSplits)
             {
                 // Non-split properties go only into a part that holds non-split data; the enum
-                // name written here, such as CPP, is the text ReadFromXml parses back.
-                XmlWriterHelper.WriteOptionalElement(writer, "PROGRAMMING-LANGUAGE", ProgrammingLanguage.Value?.ToString());
+                // name written here, such as CPP, is the text ReadFromXml parses back. Without a
+                // language, text that ReadFromXml did not recognize is written back unchanged.
+                XmlWriterHelper.WriteOptionalElement(writer, "PROGRAMMING-LANGUAGE", GetProgrammingLanguageText());
                 XmlWriterHelper.WriteCreateable(writer, "RESOURCE-CONSUMPTION", ResourceConsumption.Value, autosarProjectFile, writeNonSplits);
                 XmlWriterHelper.WriteOptionalElement(writer, "SW-VERSION", SwVersion.Value);
                 XmlReaderHelper.WriteObjectReference(writer, SwcBswMappingRef.AUTOSARReference, "SWC-BSW-MAPPING-REF");
@@ -222,12 +248,13 @@
 
         /// <summary>
         /// Checks the object: any of the five properties with a non-null value counts as non-split
-        /// data.
+        /// data, and so does a programming language text that was kept because it names no known
+        /// language.
         /// </summary>
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
             return base.HasNonSplits(splitKeyList)
-                || ProgrammingLanguage.Value != null
+                || GetProgrammingLanguageText() != null
                 || ResourceConsumption.Value != null
                 || SwVersion.Value != null
                 || SwcBswMappingRef.Value != null
@@ -236,16 +263,42 @@
 
         /// <summary>
         /// Clears all five properties after the base class has cleared its own, without consulting
-        /// the split key list.
+        /// the split key list. A kept programming language text goes with the language.
         /// </summary>
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
             ProgrammingLanguage.Clear();
+            DiscardUnrecognizedProgrammingLanguage();
             ResourceConsumption.Clear();
             SwVersion.Clear();
             SwcBswMappingRef.Clear();
             VendorId.Clear();
         }
+
+        /// <summary>
+        /// Sets the language from its element, which may be null. The text is trimmed and matched
+        /// without regard to case; for example " cpp " becomes CPP, while "C++" sets the language
+        /// to null and is kept as unrecognized text. A missing or blank element sets the language
+        /// to null and keeps nothing.
+        /// </summary>
+        private void ReadProgrammingLanguage(XElement element)
+        {
+            string language = element?.Value.Trim();
+            bool isKnown = Enum.TryParse(language, true, out ProgramminglanguageEnum parsed);
+
+            // The text is updated first, so that it is already current when the language changes.
+            unrecognizedProgrammingLanguage = isKnown || string.IsNullOrEmpty(language) ? null : language;
+            ProgrammingLanguage.Set(isKnown ? parsed : null);
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the language in the file: the enum name if a language is
+        /// set, otherwise the kept unrecognized text, otherwise null.
+        /// </summary>
+        private string GetProgrammingLanguageText()
+        {
+            return ProgrammingLanguage.Value?.ToString() ?? unrecognizedProgrammingLanguage;
+        }
     }
 }
